The uploader can report the wrong outcome because it matches the printer's reply against fixed fragments of text. An accepted upload is called an error if the JSON has a space before the zero, and a refused one passes as success if there is a space before the colon. A print start counts as successful whenever the letters "ok" occur anywhere, even inside a file name in an error message. When a reply carries an error value, that value alone should decide the outcome, however it is spaced. Without one, only a standalone "ok" should confirm a start. Message texts should stay unchanged.

The outcome string is all a user learns about what the printer did with a file, so it has to agree with the reply. Both decisions, whether the upload was accepted and whether the print started, are made by searching the body with IndexOf for short literal fragments. That only works while the firmware writes its JSON in one exact way, and in the start case it also accepts letters that have nothing to do with the answer.

In the upload check, a body is a failure when "err":0 is absent and "err": is present, both spelled without any spacing. JSON allows white space on either side of the colon, so this condition depends on formatting that carries no meaning. It can go wrong in both directions, which makes it worse than a check that is merely too strict.

Take the body {"err": 0}. The first search returns -1 because of the space, the second finds the key at index 1, and the method returns "Upload reported an error. Server: {"err": 0}", quoting a success as a failure. It returns at that point, so a requested start is not attempted either. Now take {"err" : 1}. Both searches return -1, the condition is false, and a refused upload goes on as though it had been accepted.

The start check has the same spacing weakness plus a second one. It accepts the reply if "err":0 is found or if "ok" occurs anywhere. With a body such as {"err":1,"msg":"Cannot open hook.gcode"}, the first search fails, but the second finds "ok" inside hook, so the user reads "Upload successful. Print started." while the error value says 1. Someone could walk away from an idle machine on the strength of that message.

The cause is the same in both places: the code never reads the error value, it only guesses at it from surrounding characters. So I want one small routine that finds the "err" key, takes the value after the colon with any spacing, and tells whether that value is 0. Both checks can then use it and apply their own rule for a body without the key. Those rules differ today and should go on differing: an upload with no key is taken as success, while a start with no key needs an "ok".

A full JSON parser would be the obvious alternative. I decide against it because the start check deliberately allows for firmwares that answer with a bare "ok", which is not JSON, so a parser would need a fallback for text anyway. It would probably also bring in a dependency for the sake of one field. Stripping all white space from the body before searching would cure the spacing but not the stray "ok", and would glue words together. A regular expression from the standard library covers both needs.

For the value I capture either a quoted string with its quotes or a run of characters up to white space, a comma or a closing bracket or brace. Only the exact text 0 counts as success. A quoted "0", a null, or a reply cut off right after the colon therefore stays a failure, which is how the upload condition treats them now. The first "err" key in the body decides; a later one no longer rescues a reply whose first value is non-zero.

For "ok" the pattern must reject letters inside a longer word and inside a file name, yet keep the replies that legitimately count today. A bare ok, ok followed by more text, and {"resp":"ok"} all have to pass. I refuse a match preceded by a word character, dot, slash or hyphen, and one followed by a word character or by a dot or hyphen leading into more text, so hook.gcode and ok.gcode are both turned down. An escaped line break in JSON ends in the letter n or r, so I allow for it explicitly; otherwise an ok right after one would be missed.

This is still a reading of free text, and it has a limit: a file called my ok part.gcode quoted in a plain message without an "err" key would still pass. I accept that, because such a reply gives no dependable signal to begin with. Where the key is present, the order of the checks closes the gap, since the word is not looked at once an error value has been found.

Run through the new logic, {"err": 0} yields the value 0, so the upload error return is skipped. {"err" : 1} yields 1 and now gives "Upload reported an error. Server: {"err" : 1}". On the start side, {"err":1,"msg":"Cannot open hook.gcode"} yields 1 and falls to "Upload succeeded but starting print reported an error.", while {"err":0} and a plain ok still give "Upload successful. Print started." A start reply with neither key nor word remains in the error branch, as it is now.

Nothing a caller compiles against has to move. The FDM output component creates the uploader with a plain new RepRapUploader() and no arguments, and static patterns and private helpers leave that as it is. The requests sent to the printer are untouched, and the wording of each outcome is the same; only which outcome is chosen differs for the misread replies. The comments that describe the search for letters anywhere in the body would become false, so they need to be reworded along with the checks.

Tests should pin the body-to-outcome mapping, probably against a small local HTTP listener, since the client is created inside the method. For uploads I would cover {"err":0}, {"err": 0}, {"err" : 1}, {"err":"0"} and a body without the key. For starts I would cover the same spacings, a bare ok, {"resp":"ok"}, the hook.gcode error with and without an error value, and an empty body. The cases that must not change matter as much as the corrected ones.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Toolpaths.Fdm.Uploaders
@@ -11,6 +12,18 @@
     /// </summary>
     public class RepRapUploader : IGcodeUploader
     {
+        // Captures the value of the "err" key, whatever spacing surrounds the colon. A quoted
+        // value keeps its quotes, so the text "0" is not mistaken for the number 0.
+        private static readonly Regex ErrValuePattern = new Regex(
+            @"""err""\s*:\s*(""[^""]*""|[^\s,}\]]*)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Matches "ok" as a word of its own, not as part of a longer word or of a file name such
+        // as hook.gcode or ok.gcode. An escaped line break may stand directly before it.
+        private static readonly Regex OkWordPattern = new Regex(
+            @"(?:^|\\[nr]|[^\w./-])ok(?!\w|[.-]\w)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Starting is done by a second request issuing M32 after the upload has succeeded.
         /// </summary>
@@ -18,7 +31,8 @@
 
         /// <summary>
         /// Returns a readable outcome string for network and server failures; only bad arguments or
-        /// a missing file throw.
+        /// a missing file throw. When a reply carries an "err" value, that value alone decides
+        /// whether the firmware accepted the request.
         /// </summary>
         public async Task<string> UploadAsync(string ipAddress, string filePathToUpload, bool startPrintJob)
         {
@@ -61,12 +75,10 @@
                         {
                             return $"Upload failed. Status: {uploadResponse.StatusCode}. Server: {uploadResponseBody}";
                         }
-                        // RRF usually responds with JSON: {"err":0} on success
-                        if (uploadResponseBody.IndexOf("\"err\":0", StringComparison.OrdinalIgnoreCase) < 0 && uploadResponseBody.IndexOf("\"err\":", StringComparison.OrdinalIgnoreCase) >=0)
+                        // The firmware usually responds with JSON: {"err":0} on success
+                        if (!IsUploadAccepted(uploadResponseBody))
                         {
-                             // Only a body that has an "err" key without the value 0 counts as a
-                             // failure; a body with no "err" key at all is taken as success.
-                             return "Upload reported an error. Server: " + uploadResponseBody;
+                            return "Upload reported an error. Server: " + uploadResponseBody;
                         }
 
                         // When no start is requested, the method stops here and M32 is never sent.
@@ -85,12 +97,12 @@
                         HttpResponseMessage startResponse = await httpClient.GetAsync(startPrintUrl).ConfigureAwait(false);
                         string startResponseBody = await startResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-                        // Because the check looks for "ok" anywhere in the body, any reply that
-                        // contains those letters counts as a started print.
+                        // As with the upload, a success status alone does not mean that the
+                        // firmware accepted the command; the body has to confirm it.
                         if (startResponse.IsSuccessStatusCode)
                         {
-                            // RRF M32 command usually returns {"err":0} on successful start or an error like "Printer is not idle"
-                            if (startResponseBody.IndexOf("\"err\":0", StringComparison.OrdinalIgnoreCase) >= 0 || startResponseBody.IndexOf("ok", StringComparison.OrdinalIgnoreCase) >= 0) // some firmwares just send "ok"
+                            // M32 usually returns {"err":0} on successful start or an error like "Printer is not idle"
+                            if (IsStartAccepted(startResponseBody))
                             {
                                 return "Upload successful. Print started. Server: " + startResponseBody;
                             }
@@ -121,5 +133,39 @@
                 return $"Upload general error: {ex.Message}";
             }
         }
+
+        /// <summary>
+        /// Only a body that has an "err" key without the value 0 counts as a failed upload; a body
+        /// with no "err" key at all is taken as success.
+        /// </summary>
+        private static bool IsUploadAccepted(string responseBody)
+        {
+            bool errIsZero;
+            return !TryReadErr(responseBody, out errIsZero) || errIsZero;
+        }
+
+        /// <summary>
+        /// A start needs a positive answer: an "err" value of 0 or, when the body has no "err" key,
+        /// the word "ok" that some firmwares send instead.
+        /// </summary>
+        private static bool IsStartAccepted(string responseBody)
+        {
+            bool errIsZero;
+            if (TryReadErr(responseBody, out errIsZero))
+                return errIsZero;
+
+            return OkWordPattern.IsMatch(responseBody);
+        }
+
+        /// <summary>
+        /// Returns false when the body has no "err" key; otherwise errIsZero tells whether the
+        /// first such key has the value 0.
+        /// </summary>
+        private static bool TryReadErr(string responseBody, out bool errIsZero)
+        {
+            Match match = ErrValuePattern.Match(responseBody);
+            errIsZero = match.Success && match.Groups[1].Value == "0";
+            return match.Success;
+        }
     }
 }
